In the create-team dialog, the link between an icon's number and its sprite name is spelled out separately for the five cells, the preview and the outgoing request. The icon selected at opening is also fixed in two unrelated ways. Keep that knowledge in one place, so a later change cannot leave the frame, preview and sent number disagreeing. Players and the server should notice no difference.

The dialog depends on a naming rule: icon number N has the sprite name "team_N". Today that rule is written out by hand wherever it is needed. The loop builds "team_" + (i + 1) once for the cell's name and again for the atlas path, the preview spells "team_1" literally, and changeName strips "team_" back off before adding the number to the list. The opening choice is also expressed twice, as i == 0 for the selection frame and as "team_1" for the preview. Only a comment says that the two must match.

None of this is wrong at the moment, but it is fragile. If someone made the third icon the opening one by changing the condition to i == 2, the frame would sit on team_3 while the preview still showed team_1. The number sent comes from teamIcon.spriteName, so a dialog submitted with a valid name but no cell clicked would then send an icon other than the framed one. Changing the prefix in one spot and missing another would break the conversion in a similar way.

I want one prefix, one default number, and a pair of small methods that convert between number and name. The sprite creation is duplicated too: both places call createUIAtlasSimpleBg with the same atlas arguments and set depth 2, differing only in parent, number and position. A single method taking those values covers both and returns the sprite, so the preview can keep it in teamIcon. I considered sharing the "single_grid" background as well, but the cells pass onSelect and the preview passes no handler, so a merged version would need an optional callback for little gain. I leave those calls alone. The helper takes a GameObject parent; content is already passed in the same position as icon.gameObject, so it should be that type, and compiling will confirm it.

Taking the first cell, i = 0 gives the name "team_1", an icon at 0, 0 inside the cell and the frame. With the new lines number is 1, the name is still "team_1", and 1 equals the default, so the frame lands on the same cell. For i = 2 both versions give "team_3" and no frame. On submit, a sprite name of "team_3" yields "3" before and after, which is what PeakVSCommand needs for int.Parse. The result stays a string, because the list holds strings and the typed name follows it.

The window is registered by type under "peakVsCreateTeam", so the class stays as it is and everything new is private. The comment tying the frame to "team_1" has to be reworded, since the match now comes from a shared number. A check worth having is to open the dialog, submit without clicking a cell and expect "1", then pick each cell in turn and expect "1" to "5", with the frame and preview agreeing each time.

@@ -45,12 +45,13 @@
         for (int i = 0; i < 5; i++)
         {
             UISprite icon = UICreate.createUISprite(content, "single_grid", 86 + i * 85, -48, onSelect);
-            icon.name = "team_" + (i + 1);
-            icon.SetDimensions(76, 76);      
-            UICreate.createUIAtlasSimpleBg(icon.gameObject, UrlManager.ModuleAtlasPath("peakVS", "team_" + (i + 1) , "uiatlas"), 0, 0).depth = 2;
-            // The only selection frame is created under the first cell, so team_1 starts selected,
-            // which matches the preview built below with "team_1".
-            if (i == 0)
+            int number = i + 1;
+            icon.name = getIconName(number);
+            icon.SetDimensions(76, 76);
+            createTeamIcon(icon.gameObject, number, 0, 0);
+            // The only selection frame is created under the default cell. The preview below is built
+            // from the same number, so the two always start out matching.
+            if (number == DEFAULT_ICON)
             {
                 selectBg = UICreate.createUISprite(icon.gameObject, "cellSelect");
                 selectBg.depth = 1;
@@ -64,8 +65,7 @@
 
       
         UICreate.createUISprite(content, "single_grid", 86, -135).SetDimensions(76, 76);
-        teamIcon = UICreate.createUIAtlasSimpleBg(content, UrlManager.ModuleAtlasPath("peakVS", "team_1", "uiatlas"), 86, -135);
-        teamIcon.depth = 2;
+        teamIcon = createTeamIcon(content, DEFAULT_ICON, 86, -135);
 
 
         btnSure = UICreate.createButton (content, LanUtil.getValue(111712) , 251, -234, 105, 55, 24);
@@ -135,9 +135,31 @@
             List<string> arr = new List<string>();
             // "team_3" becomes "3", which PeakVSCommand parses with int.Parse before calling
             // createTeam.
-            arr.Add(teamIcon.spriteName.Replace("team_", ""));
+            arr.Add(getIconNumber(teamIcon.spriteName));
             arr.Add(nameInput.getText());
             AppFacade.getInstance().SendNotification("sPeakCreateTeam", arr);
         }
     }
+
+    // A sprite name is this prefix followed by the icon number, counted from 1.
+    private const string ICON_PREFIX = "team_";
+    // The icon that is framed and previewed when the dialog opens.
+    private const int DEFAULT_ICON = 1;
+
+    private string getIconName(int number)
+    {
+        return ICON_PREFIX + number;
+    }
+
+    private string getIconNumber(string iconName)
+    {
+        return iconName.Replace(ICON_PREFIX, "");
+    }
+
+    private UISprite createTeamIcon(GameObject parent, int number, int x, int y)
+    {
+        UISprite icon = UICreate.createUIAtlasSimpleBg(parent, UrlManager.ModuleAtlasPath("peakVS", getIconName(number), "uiatlas"), x, y);
+        icon.depth = 2;
+        return icon;
+    }
 }
